Saving a recording server can overwrite values the caller never meant to touch. If the property bag has no Name or no Description, the update still sends that field without the stored value, so a rename alone can lose the description. The LastModified stamp that comes with a fetched server is also ignored on save, so one administrator can silently replace another's newer edit.

A missing name or description should keep its stored value. Callers should also be able to ask for a save that is refused when the server has changed since they fetched it. Ordinary saves with both fields must behave as today.

UpdateRecordingServer turns the incoming bag into a RecordingServerInfo and sends exactly three things to the service: the id, the name and the description. The service call has no notion of a field that was not supplied, because both texts are plain arguments. Whatever the converted object holds for them is what goes over the wire.

The converter copies a property only when its key exists. Its own comment spells out the consequence: a bag holding only Id and Name leaves Description as the freshly constructed object has it. That is harmless for a plain conversion, but the update sends the leftover value as if the caller had chosen it. The information that the key was absent is lost between the two steps.

Take a bag with Id "a1" and Name "North" and no Description key, for a server whose stored description is "Gate cameras". Under the present lines the call goes out with "a1", "North" and the untouched Description of a new RecordingServerInfo, which is null unless its constructor sets something. The service probably stores that as an empty description. Under the new lines the stored record is read first and the call carries "a1", "North" and "Gate cameras".

The second weakness has the same root: the update never looks at the stored record. LastModified is written into the bag when a server is fetched and read back by the converter, yet nothing uses it on the way out. Say I fetch a server stamped 10:00, somebody else changes its description at 10:05, and I then save my copy with a new name. My old description goes back over theirs and neither of us is told.

Both cases call for the same remedy, which is to consult the stored record before sending. QueryRecordingServerById on the service already returns a RecordingServerInfo for an id under TOPLEVELRECORDERGROUP, so I need no new service operation. The comment on that constant lists who sends it, so it has to mention updates as well.

For missing keys I make the stored value the normal behaviour of UpdateRecordingServer, with no option to turn it off. A bag that says nothing about the description is not a request to erase it. Clearing stays possible and becomes explicit: a Description key that is present is sent as it stands, even when its value is null or an empty string. The test therefore has to be on the key and not on the value; checking for null would take away the caller's way to clear the field.

The conflict check is different, because refusing a save is a new outcome that existing callers are not prepared for. I put it behind a separate method, UpdateRecordingServerIfUnchanged, and leave the signature of UpdateRecordingServer alone. An optional boolean on the existing method would be shorter, but a call ending in true says little at the call site, and an added parameter can break code that passes the method as a delegate. Both methods go through one private routine, so the filling of gaps cannot drift apart between them.

The extra read should cost nothing when it is not needed. If the bag has both Name and Description and no check is asked for, the routine skips the read and makes the single update call with the same three arguments as now. Only a partial bag or a checked save pays for a second round trip. A bag that was fetched and edited carries both keys, so the common path stays as it is.

The comparison is plain inequality between the two LastModified values. Both come from the same service through the same contract, so an unchanged record should give an equal value, and any difference, older or newer, means the caller's copy is not the current one. With 10:00 in the bag and 10:05 in the store, the checked save stops before the update call and the other person's description survives. With 10:00 on both sides it goes through. I have to assume the service moves the stamp whenever a record changes, which is probably so but still has to be checked.

A checked save without a LastModified key makes no sense. The converter would leave the field at its default, the comparison would almost always fail, and the caller would be told about a conflict that never happened. I reject that bag up front with an ArgumentException that names the missing property. The conflict itself is an InvalidOperationException, and I throw it after the try block, because inside it the catch would hand it to ThrowConvertedExceptionIfNeeded, which may replace it with something else. Failures of the extra read do belong inside the try, so they get the same conversion and rethrow as the update call.

A bag without an Id fails today when ToString is called on a null id, inside the try. I take the id into a local right after the conversion, still inside the try and ahead of the stored read. The same failure then occurs before anything is sent, instead of a lookup with a null id producing some other error first.

The check is not atomic. Another save can still land between my read and my update, since the service call takes no expected stamp and I cannot close that gap from the client. The window shrinks from the whole time an object is being edited to the time between two calls, which covers the realistic case of two people with the same server open. The comment on the checked method should say this openly so nobody takes it for a lock.

The three keys Name, Description and LastModified now decide whether a value is kept or a save is refused. A misspelt literal in one spot would quietly fill in a stored value over the one the caller supplied. I give those three a constant each and use them where the server record is written to the bag, where it is read back, and in the new checks. The remaining keys keep their literals, because nothing beyond copying depends on them.

Tests should pin the arguments that reach the service. A full bag gives one update call and no lookup; a bag without Description sends the stored description, and one without Name the stored name; a bag with a Description key holding an empty string sends the empty string. For the checked save, equal stamps lead to an update, while differing stamps give the InvalidOperationException and no update call. A bag without LastModified gives the ArgumentException before any call at all.

@@ -6,7 +6,9 @@
  * service call through CallWithRetry and hands any failure to ThrowConvertedExceptionIfNeeded. The
  * result is then mapped by one of the static converters. Those converters write the same property
  * keys that ConvertToRecordingServerInfo reads back, which lets a fetched object be edited and
- * sent to UpdateRecordingServer.
+ * sent to UpdateRecordingServer. A Name or Description key left out of the bag keeps its stored
+ * value there, and UpdateRecordingServerIfUnchanged also refuses to save over a record that has
+ * been modified since it was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     internal sealed class RecordingServerProxy : ProxyClientServiceBase<RecordingServerServiceClient>
     {
         /// <summary>
-        /// Sent as the group argument by QueryRecordingServers and QueryRecordingServerById.
+        /// Sent as the group argument by QueryRecordingServers and QueryRecordingServerById, and
+        /// by updates that have to read the stored record first.
         /// QueryRecordingServerByName does not use it and takes its group from the caller instead.
         /// </summary>
         private const string TOPLEVELRECORDERGROUP = "909749AE-88C4-4780-A381-383D691E98FA";
+
+        /// <summary>
+        /// Keys of the recording server properties that steer an update: a missing name or
+        /// description is taken from the stored record, and the modification time tells whether
+        /// that record has changed since it was fetched.
+        /// </summary>
+        private const string NAMEPROPERTY = "Name";
+        private const string DESCRIPTIONPROPERTY = "Description";
+        private const string LASTMODIFIEDPROPERTY = "LastModified";
 
         /// <summary>
         /// Service name
@@ -155,25 +167,68 @@
 
         /// <summary>
         /// The incoming bag is converted to a RecordingServerInfo, but only its Id, Name and
-        /// Description reach the service. The record the service returns is what gets mapped back,
+        /// Description reach the service. When the bag has no Name or no Description key, the
+        /// stored value is sent in its place. A key that is present is sent as it stands, even if
+        /// its value is null or empty. The record the service returns is what gets mapped back,
         /// so the caller sees the server's values for every other field rather than the ones it
         /// passed in.
         /// </summary>
         internal VMOWebserviceObject UpdateRecordingServer(VMOWebserviceObject recordingServerInfo)
         {
+            return SendRecordingServerUpdate(recordingServerInfo, false);
+        }
+
+        /// <summary>
+        /// Updates like UpdateRecordingServer, but throws an InvalidOperationException and saves
+        /// nothing when the stored LastModified differs from the one in the bag. The bag must
+        /// therefore hold LastModified. The check runs just before the update and is not atomic
+        /// with it, so a change landing between the two calls is not detected.
+        /// </summary>
+        internal VMOWebserviceObject UpdateRecordingServerIfUnchanged(VMOWebserviceObject recordingServerInfo)
+        {
+            if (!recordingServerInfo.Properties.ContainsKey(LASTMODIFIEDPROPERTY))
+            {
+                throw new ArgumentException("The LastModified property is required to detect changes.", nameof(recordingServerInfo));
+            }
+            return SendRecordingServerUpdate(recordingServerInfo, true);
+        }
+
+        /// <summary>
+        /// Shared by both updates. The stored record is read only when the bag leaves a gap or the
+        /// caller wants the modification check; otherwise the update is the only service call.
+        /// </summary>
+        private VMOWebserviceObject SendRecordingServerUpdate(VMOWebserviceObject recordingServerInfo, bool rejectIfModified)
+        {
             RecordingServerInfo recordingServerInfoConverted = null;
+            bool modifiedSinceFetch = false;
             try
             {
                 // The conversion sits inside the try, so any exception it raises also goes through
                 // the exception conversion and rethrow.
                 var serverInfo = ConvertToRecordingServerInfo(recordingServerInfo);
-                recordingServerInfoConverted =
-                    CallWithRetry(() => ServiceClient.UpdateRecordingServer(serverInfo.Id.ToString(), serverInfo.Name, serverInfo.Description));
-            }
-            catch (Exception e)
-            {
-                ThrowConvertedExceptionIfNeeded(e);
-                throw;
+                var serverId = serverInfo.Id.ToString();
+                if (rejectIfModified || !HasAllUpdateProperties(recordingServerInfo))
+                {
+                    var storedInfo =
+                        CallWithRetry(() => ServiceClient.QueryRecordingServerById(TOPLEVELRECORDERGROUP, serverId));
+                    modifiedSinceFetch = rejectIfModified && storedInfo.LastModified != serverInfo.LastModified;
+                    FillMissingUpdateProperties(recordingServerInfo, serverInfo, storedInfo);
+                }
+                if (!modifiedSinceFetch)
+                {
+                    recordingServerInfoConverted =
+                        CallWithRetry(() => ServiceClient.UpdateRecordingServer(serverId, serverInfo.Name, serverInfo.Description));
+                }
+            }
+            catch (Exception e)
+            {
+                ThrowConvertedExceptionIfNeeded(e);
+                throw;
+            }
+            // Thrown outside the try, so the exception conversion cannot replace it.
+            if (modifiedSinceFetch)
+            {
+                throw new InvalidOperationException("The recording server has been modified since it was fetched.");
             }
             return ConvertToVMOWebserviceObject(recordingServerInfoConverted);
         }
@@ -248,9 +303,9 @@
             return new VMOWebserviceObject(new VmoPropertyCollection()
             {
                 {"Id", recordingServer.Id},
-                {"Name", recordingServer.Name},
-                {"Description", recordingServer.Description},
-                {"LastModified", recordingServer.LastModified},
+                {NAMEPROPERTY, recordingServer.Name},
+                {DESCRIPTIONPROPERTY, recordingServer.Description},
+                {LASTMODIFIEDPROPERTY, recordingServer.LastModified},
                 {"HostName", recordingServer.HostName},
                 {"Enabled", recordingServer.Enabled},
                 {"TimeZoneName", recordingServer.TimeZoneName},
@@ -287,7 +342,8 @@
         /// The three nested parts are created up front so the nested keys further down can be
         /// assigned without checking for them. Each property is copied only when its key exists.
         /// For example, a bag holding only Id and Name leaves Description, HostName and every other
-        /// field as the freshly constructed object has them.
+        /// field as the freshly constructed object has them. An update fills a missing Name or
+        /// Description afterwards, through FillMissingUpdateProperties.
         /// </summary>
         private static RecordingServerInfo ConvertToRecordingServerInfo(VMOWebserviceObject vmoWebserviceObject)
         {
@@ -302,17 +358,17 @@
             {
                 result.Id = vmoWebserviceObject.Properties.GetPropertyValue<string>("Id");
             }
-            if (vmoWebserviceObject.Properties.ContainsKey("Name"))
-            {
-                result.Name = vmoWebserviceObject.Properties.GetPropertyValue<string>("Name");
-            }
-            if (vmoWebserviceObject.Properties.ContainsKey("Description"))
-            {
-                result.Description = vmoWebserviceObject.Properties.GetPropertyValue<string>("Description");
-            }
-            if (vmoWebserviceObject.Properties.ContainsKey("LastModified"))
-            {
-                result.LastModified = vmoWebserviceObject.Properties.GetPropertyValue<DateTime>("LastModified");
+            if (vmoWebserviceObject.Properties.ContainsKey(NAMEPROPERTY))
+            {
+                result.Name = vmoWebserviceObject.Properties.GetPropertyValue<string>(NAMEPROPERTY);
+            }
+            if (vmoWebserviceObject.Properties.ContainsKey(DESCRIPTIONPROPERTY))
+            {
+                result.Description = vmoWebserviceObject.Properties.GetPropertyValue<string>(DESCRIPTIONPROPERTY);
+            }
+            if (vmoWebserviceObject.Properties.ContainsKey(LASTMODIFIEDPROPERTY))
+            {
+                result.LastModified = vmoWebserviceObject.Properties.GetPropertyValue<DateTime>(LASTMODIFIEDPROPERTY);
             }
             if (vmoWebserviceObject.Properties.ContainsKey("HostName"))
             {
@@ -375,6 +431,32 @@
                 result.WebServer.WebServerUriConfiguration = vmoWebserviceObject.Properties.GetPropertyValue<string>("WebServerUriConfiguration");
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the bag itself supplies both values an update sends besides the id. Only the
+        /// presence of the keys counts, so a null or empty value is not a gap.
+        /// </summary>
+        private static bool HasAllUpdateProperties(VMOWebserviceObject vmoWebserviceObject)
+        {
+            return vmoWebserviceObject.Properties.ContainsKey(NAMEPROPERTY)
+                && vmoWebserviceObject.Properties.ContainsKey(DESCRIPTIONPROPERTY);
+        }
+
+        /// <summary>
+        /// Copies Name and Description from the stored record into serverInfo, each only when the
+        /// bag has no key for it.
+        /// </summary>
+        private static void FillMissingUpdateProperties(VMOWebserviceObject vmoWebserviceObject, RecordingServerInfo serverInfo, RecordingServerInfo storedInfo)
+        {
+            if (!vmoWebserviceObject.Properties.ContainsKey(NAMEPROPERTY))
+            {
+                serverInfo.Name = storedInfo.Name;
+            }
+            if (!vmoWebserviceObject.Properties.ContainsKey(DESCRIPTIONPROPERTY))
+            {
+                serverInfo.Description = storedInfo.Description;
+            }
         }
 
         /// <summary>
